The device password dialog can only be used with the mouse. When it opens, nothing is focused, so the user has to click into the password box first. Pressing Enter does not submit the password and Escape does not close the dialog. After a wrong or empty entry the focus stays on the Save button. The dialog appears whenever the device needs its password, so this friction is frequent. The wanted behaviour is that the box is ready for typing on open and Enter saves. Escape should cancel, and focus should go back to the box after a rejected entry. Holding Enter down must not send the same password to the device again and again.

The form is a small modal prompt. The constructor sets up the label and hint text from the device's password name, and `btnSave_Click` writes `textbox_spkl.TextValue` into the copied `SpInfo`. It then calls `CheckHelper.CheckSppassword` and either shows one of three messages in `lab_message` or stores the password in `spPwd` and sets `DialogResult.Yes`. `btnCancel_Click` just forwards to `lblClose_Click`. The form wires no keys: there is no key handling, no accept or cancel button, and nothing moves the focus into the password box. Unless the base form does something of its own, which is probably not the case, the user must click the box, type, and click Save.

The caller in the main form builds this dialog from `mResult.mSpInfo` and the tips text, then reads `spPwd` back into `mSpInfo.msppwd`. That contract must stay as it is. Every keyboard path I add has to end in the same two handlers the buttons already use, so that `spPwd` and `DialogResult` are set in exactly one place.

I could set `AcceptButton` and `CancelButton` on the form. Setting `CancelButton` has a side effect in WinForms, though: if the button's `DialogResult` is `None`, it becomes `Cancel`. A mouse click on Cancel would then also push `DialogResult.Cancel` onto the form before `lblClose_Click` runs, and the existing cancel path should not change. `AcceptButton` alone gives me no way to ignore key repeats. So I override `ProcessCmdKey`, which sees Enter and Escape before the focused control does, whatever `UTextBox` does inside. Escape calls `btnCancel_Click` and returns true. Enter calls `btnSave_Click` and returns true.

There is one exception for Enter. If the active control is a `Button`, for example after a mouse click on Cancel or after tabbing to it, Enter should press that button as it does today, not force a save. In that case I hand the key to `base.ProcessCmdKey`, and the normal dialog-key handling clicks the focused button. Because the buttons sit in `palForm`, a plain panel, the form's `ActiveControl` is the button itself, so an `is Button` test is enough.

Key repeat matters here because each call to `CheckSppassword` goes to the device, and the `SPKL_LOCK` branch shows that wrong attempts can lock it. If someone holds Enter, Windows sends a stream of repeated key-down messages. The first one fails and refocuses the box, and each repeat would then submit the same wrong value again. A WM_KEYDOWN message has bit 30 of lParam set when the key was already down. I test `msg.LParam.ToInt64() & 0x40000000L` and swallow the message without submitting when that bit is set. I still return true, so the repeat does not fall through to the text box. Only a fresh press submits.

For focus, I subscribe to `Shown` in the constructor and put the focus on the password box there. `Shown` runs after the window is visible, so a focus request actually sticks, which it would not in the constructor. `UTextBox` is a custom control that probably wraps an inner text box. `Select()` suits it better than `Focus()`, because on a container control `Select()` activates the first selectable child. I guard with `CanSelect` so nothing happens if the box is hidden or disabled. Both the `Shown` handler and the save path use one small helper for this.

In `btnSave_Click`, the `SPKL_NULL` and `SPKL_FAIL` branches should return focus to the box after setting their message, because the user's next step is to type again. I leave the `SPKL_LOCK` branch alone. Retyping does nothing for a locked device, and pulling focus there would only suggest it might. The success branch closes the dialog, so there is nothing to do there.

Take two examples. The user opens the dialog, types `12345678` and presses Enter. Today the typed text just sits in the box and nothing is checked, unless the user first clicked into the box, reaches for the mouse and clicks Save. With the change the box already has focus, and Enter on a non-repeated key-down runs `btnSave_Click`. If the check passes, `spPwd` becomes `12345678` and the form closes with `DialogResult.Yes`, exactly as a click would. If the check fails, `lab_message` shows the text returned through `ref text`, and the caret is back in the password box for a retry. In the second example the user holds Enter with a wrong password. The first key-down has bit 30 clear and triggers one check. The following auto-repeats have bit 30 set and are ignored, so the device sees exactly one attempt.

Escape while the box has focus calls `btnCancel_Click` with `btn_cancel` as sender, which goes through `lblClose_Click` as a click would, so the caller sees whatever result a cancel click gives today. I pass `btn_cancel` and `btn_save` as senders and `EventArgs.Empty` so the handlers get arguments of the same shape as a real click.

One edge case is an input method during composition. The IME consumes Enter and Escape while composing, so these keys only reach `ProcessCmdKey` once the text is committed, and Chinese input in the box is not disrupted. Another is the one-second `timer1_Tick` that reasserts `TopMost`. Setting a property that is already true does not move focus, so it does not fight with the new focus handling.

The class summary needs a sentence about the keyboard behaviour so it does not describe a mouse-only dialog. Nothing in `InitializeComponent` has to change, since the tab order already runs box, Save, Cancel.

A test should pin down several things. Enter with the box focused must produce exactly one `CheckSppassword` call, and a repeated Enter message must produce none. With `btn_cancel` active, Enter must cancel instead of save. Escape must close without touching `spPwd`. After an empty or wrong entry, the password box must hold the focus again.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 税盘密码（设备口令）配置：保存时用 CheckHelper.CheckSppassword 校验，通过后口令放进 spPwd
     /// 并返回 DialogResult.Yes；为空、错误或已锁时显示提示并保持打开。
+    /// 支持键盘操作：打开即可输入，回车等同“保存”，Esc 等同“取消”。
     /// </summary>
     public class frmSetSpPwd : frmBaseNew
     {
@@ -35,6 +36,8 @@
             this.lab_spkl.Text = this.mSpmmName + "：";
             this.textbox_spkl.EmptyTextTip = "请输入" + this.mSpmmName;
             this.lab_message.Text = tips;
+            // 打开后直接把输入焦点放在口令框，不必先用鼠标点击
+            base.Shown += new EventHandler(this.frmSetSpPwd_Shown);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -45,10 +48,12 @@
             if (num == CheckHelper.SPKL_NULL)
             {
                 this.lab_message.Text = string.Format(FGMESSAGE.FG_MSG_SPKL_NULL, this.mSpmmName);
+                this.FocusInput();
             }
             else if (num == CheckHelper.SPKL_FAIL)
             {
                 this.lab_message.Text = text;
+                this.FocusInput();
             }
             else if (num == CheckHelper.SPKL_LOCK)
             {
@@ -64,6 +69,53 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.lblClose_Click(sender, e);
+        }
+
+        private void frmSetSpPwd_Shown(object sender, EventArgs e)
+        {
+            this.FocusInput();
+        }
+
+        /// <summary>
+        /// 把焦点放回口令框，便于直接（重新）输入
+        /// </summary>
+        private void FocusInput()
+        {
+            if (this.textbox_spkl.CanSelect)
+            {
+                this.textbox_spkl.Select();
+            }
+        }
+
+        /// <summary>
+        /// 键盘操作：回车等同“保存”，Esc 等同“取消”。
+        /// 焦点在按钮上时回车交给按钮自身处理；按住回车产生的重复按键被忽略，
+        /// 以免同一口令被连续提交到设备校验。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.btnCancel_Click(this.btn_cancel, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Enter && !(base.ActiveControl is Button))
+            {
+                if (!IsKeyRepeat(ref msg))
+                {
+                    this.btnSave_Click(this.btn_save, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// WM_KEYDOWN 的 lParam 第 30 位为 1 表示该键此前已处于按下状态（自动重复）
+        /// </summary>
+        private static bool IsKeyRepeat(ref Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
         }
 
         /// <summary>
